Creating a disk image repeats the same work in several places. The steps that open the target, size it, write each structure at its offset and flush to the device are spelled out three times: for a fixed VHD, for the other VHD kinds, and for VHDX. The rounding of a capacity up to whole blocks is also written twice. A later fix to any of these steps could easily miss a copy. Each should exist once and serve both formats. The files produced must keep the same layout, sizes, contents and write order, and creation must be called as today.

Three stretches of code put an image on disk, and they follow the same script. The fixed VHD branch opens a FileStream with FileMode.Create, ReadWrite and FileShare.None, calls SetLength, writes the footer and calls Flush(true). The end of CreateVhd does the same with a header, a table, the locators and two footers. The end of CreateVhdx does it a third time, with header copies and a loop over block entries mixed in.

The cause is that the only shared piece is Write, a one-line wrapper over RandomAccess.Write. It covers a single positional write and says nothing about what surrounds it. The share mode, the sizing that makes unwritten ranges read as zeros, and the final flush are rules about a whole image, yet each writer has to remember them. Forgetting the flush in one of them would compile and would probably pass a casual check.

The block count has the same problem on a smaller scale. CreateVhd computes (capacity + BlockSize - 1) / BlockSize inside a checked cast to int, and CreateVhdx computes the same expression as a long. Both depend on the same BlockSize, so the rounding belongs next to it in one function that returns long, with the VHD side keeping its checked narrowing at the call.

I want one method, WriteImage, that takes the path, the final length and a sequence of offset and byte array pairs. It opens, sizes, writes in sequence order and flushes. The writers are then left with what really differs between them, namely which structures exist and where they go. Write has no remaining use once that method exists, so its single call moves inside.

The smaller alternative is a helper that opens and sizes the file and returns the stream. That removes the repeated constructor arguments but leaves every caller responsible for the flush and for disposal, which is the part most easily forgotten. A callback that receives the stream would close that gap, but the VHD layouts are already lists of offsets and bytes, and the locators are even held in a list of exactly that shape. Passing the pairs fits what is there.

The VHDX header copies need care. Today one buffer is reused: the loop stores the sequence number, clears the checksum field, computes the CRC and writes before the next pass changes the buffer again. If I put that same array into a sequence twice, both copies would reach the disk with sequence number 2. So NumberedHeader clones the template and stamps the clone, giving two independent arrays that still share the identifiers already placed in the template. Since only clones ever receive a CRC, nothing old has to be cleared first.

The fixed VHDX block table is the other trap. The capacity limit is 64 TiB and blocks are 2 MiB, so the loop can run for 33,554,432 entries. Today each entry goes through one eight-byte stack buffer. Gathering them all into a list would hold tens of millions of small arrays at once, which is a poor trade for tidiness. FixedBat is therefore an iterator, and I attach it with Concat, which stays lazy. Spreading it into the collection expression would materialise the lot.

The iterator does allocate a short-lived eight-byte array per entry, through the existing UInt64 function, where the loop now allocates nothing. Each entry already costs its own file write, so I expect the allocation to matter little beside that, though I have not measured it. Grouping entries into larger writes would be a different improvement with its own index arithmetic, and I leave the one-write-per-entry pattern as it is.

Take a fixed VHD of 1 MiB. The present branch sets the length to 1048576 + 512 = 1049088 and writes the footer at 1048576. With WriteImage the length argument is 1049088 and the sequence holds one pair, offset 1048576 with the footer, so the file has the same size and the footer the same position. For a dynamic VHD of 5 MiB the count is (5242880 + 2097151) / 2097152 = 3 both ways, and if locatorOffset is 2048 the length is 2560 before and after, with the closing footer at 2048.

Take a fixed VHDX of 5 MiB whose data starts at 4 MiB. The present code sizes it to 4 MiB plus three blocks of 2 MiB, which is 10 MiB, and writes the values 4194310, 6291462 and 8388614 at batOffset plus 0, 8 and 16. FixedBat yields the same three values at the same three positions. The bitmap slot is still skipped: with a chunkRatio of 2048, block 2047 lands at entry 2047 and block 2048 at entry 2049, since block / chunkRatio becomes 1 there.

Order is worth preserving even though positional writes do not need it, because it decides what is on disk if a write fails halfway. The VHD sequence stays leading footer, dynamic header, table, locators, trailing footer. The VHDX sequence stays identifier, two headers, two region tables, metadata, then the fixed entries. One ordering does shift: the checked length and the numbered headers are computed before the file is opened rather than after. At the capacities both writers accept the sum cannot overflow, so no caller can tell.

A parent still overrides a fixed request in the VHDX writer. The condition fixedSize && parent is null appears twice there, once for the length and once for the entries, and the two must agree or a file would have pointers into space it does not own. Naming it fixedFile once, as the VHD writer already does, ties them together. A dynamic or differencing VHDX never adds FixedBat to its sequence, so its table remains zeros from the sizing.

Nothing changes for callers. Create is called by the disk handler with a capacity and fixedSize either true or false, and with a capacity of 0 plus a parent path for a differencing child, and the work here sits entirely below that entry point. Some comments do have to follow the code: the opening description says each writer sizes and flushes the file itself, and the notes on header copies and block entries belong with the functions that now do that work.

A test should compare whole files rather than call the private pieces. Identifiers and timestamps vary between runs, so it should mask those and the checksums that depend on them, then compare the remaining bytes and the length for fixed, dynamic and differencing images in both formats. Two checks deserve their own cases: that the VHDX headers at 64 KiB and 128 KiB carry sequence numbers 1 and 2 with otherwise equal fields apart from the CRC, and that a fixed VHDX with more than 2048 blocks leaves entry 2048 zero. The second needs a file a little over 4 GiB, so it probably wants a file system with sparse support.

@@ -2,9 +2,9 @@
  * Writes a new, empty VHD or VHDX image file that is fixed, dynamic or differencing against an
  * existing parent image. Create makes both paths absolute and opens the parent read-only, which
  * supplies the child's length, geometry and identifiers. It picks the format from the child path
- * and hands off to CreateVhd or CreateVhdx. Each writer builds its structures in memory, sizes the
- * file with SetLength so that unwritten ranges read as zeros, writes each structure at an absolute
- * offset, and flushes to the device before returning.
+ * and hands off to CreateVhd or CreateVhdx. Each writer lays out its structures as pairs of an
+ * absolute offset and bytes, and passes them to WriteImage, which sizes the file so that unwritten
+ * ranges read as zeros, writes every structure, and flushes to the device before returning.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -65,10 +65,21 @@
     /// </summary>
     private static uint VhdTime(DateTime time) => checked((uint)Math.Max(0, (time.ToUniversalTime() - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds));
     /// <summary>
-    /// A positional write that neither reads nor moves the stream's Position, so writes can go in
-    /// any order.
-    /// </summary>
-    private static void Write(FileStream file, long offset, ReadOnlySpan<byte> bytes) => RandomAccess.Write(file.SafeFileHandle, bytes, offset);
+    /// Rounds up: 5 MiB gives (5242880 + 2097151) / 2097152 = 3 blocks.
+    /// </summary>
+    private static long BlockCount(long capacity) => (capacity + BlockSize - 1) / BlockSize;
+    /// <summary>
+    /// Creates or replaces the file, sizes it with SetLength so that unwritten ranges read as
+    /// zeros, writes each structure at its absolute offset and flushes to the device. The sequence
+    /// is enumerated once, in order, so a long one can be produced lazily.
+    /// </summary>
+    private static void WriteImage(string path, long length, IEnumerable<(long Offset, byte[] Bytes)> structures)
+    {
+        using var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        file.SetLength(length);
+        foreach (var (offset, bytes) in structures) RandomAccess.Write(file.SafeFileHandle, bytes, offset);
+        file.Flush(true);
+    }
 
     private static void CreateVhd(string path, long capacity, bool fixedSize, string? parentPath, ImageContentStream? parent)
     {
@@ -96,14 +107,10 @@
         {
             // A fixed file is the raw data followed by the footer; for example, 1 MiB of capacity
             // gives a 1048576 + 512 byte file with the footer at 1048576.
-            using var fixedDisk = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-            fixedDisk.SetLength(checked(capacity + 512));
-            Write(fixedDisk, capacity, footer);
-            fixedDisk.Flush(true);
+            WriteImage(path, checked(capacity + 512), [(capacity, footer)]);
             return;
         }
-        // Rounds up: 5 MiB gives (5242880 + 2097151) / 2097152 = 3 blocks.
-        int blockCount = checked((int)((capacity + BlockSize - 1) / BlockSize));
+        int blockCount = checked((int)BlockCount(capacity));
         // Entries filled with 0xFF mark every block as unallocated. The table is padded to whole
         // sectors, so 3 blocks need 12 bytes and get 512.
         byte[] bat = new byte[(int)DiskBytes.Align(blockCount * 4L, 512)]; Array.Fill(bat, (byte)0xFF);
@@ -138,13 +145,34 @@
         }
         // Summed only after the parent fields are filled in.
         VhdChecksum(dynamic, 36);
-        using var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         // The trailing footer copy sits at locatorOffset, so the file length is exactly the end of
         // that footer.
-        file.SetLength(checked(locatorOffset + 512));
-        Write(file, 0, footer); Write(file, 512, dynamic); Write(file, 512 + 1024, bat);
-        foreach (var (offset, bytes) in locators) Write(file, offset, bytes);
-        Write(file, locatorOffset, footer); file.Flush(true);
+        WriteImage(path, checked(locatorOffset + 512),
+            [(0, footer), (512, dynamic), (512 + 1024, bat), .. locators, (locatorOffset, footer)]);
+    }
+
+    /// <summary>
+    /// Returns a copy of the VHDX header template with its own sequence number and CRC. The
+    /// template's checksum field is never filled in, so no old CRC is included.
+    /// </summary>
+    private static byte[] NumberedHeader(byte[] template, ulong sequence)
+    {
+        byte[] header = (byte[])template.Clone();
+        DiskBytes.Put64(header, 8, sequence); DiskBytes.Put32(header, 4, DiskBytes.Crc(header, zeroOffset: true));
+        return header;
+    }
+
+    /// <summary>
+    /// Yields the BAT entries of a fixed VHDX one at a time. Block offsets are MiB-aligned, which
+    /// leaves the low bits free for state 6. The index skips one bitmap slot after each chunkRatio
+    /// blocks, so with a ratio of 2048, block 2048 lands at entry 2049.
+    /// </summary>
+    private static IEnumerable<(long Offset, byte[] Bytes)> FixedBat(long batOffset, long dataOffset, long payload, long chunkRatio)
+    {
+        for (long block = 0; block < payload; block++)
+        {
+            yield return (batOffset + (block + block / chunkRatio) * 8, UInt64((ulong)(dataOffset + block * BlockSize) | 6));
+        }
     }
 
     private static byte[] UInt32(uint value) { var result = new byte[4]; DiskBytes.Put32(result, 0, value); return result; }
@@ -185,7 +213,7 @@
         if (capacity > 64L * 1024 * 1024 * 1024 * 1024) throw new ArgumentOutOfRangeException(nameof(capacity), "VHDX capacity exceeds 64 TiB.");
         // A child inherits the parent's logical sector size; otherwise the size is 512.
         int logicalSectorSize = parent?.Geometry.BytesPerSector ?? 512;
-        long payload = (capacity + BlockSize - 1) / BlockSize;
+        long payload = BlockCount(capacity);
         // Payload blocks covered by one sector-bitmap chunk; with 512-byte sectors and 2 MiB
         // blocks this is 2^23 * 512 / 2^21 = 2048.
         long chunkRatio = ((1L << 23) * logicalSectorSize) / BlockSize;
@@ -239,29 +267,22 @@
         BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(66), 1); DiskBytes.Put32(header, 68, (uint)MiB); DiskBytes.Put64(header, 72, MiB);
         byte[] identifier = new byte[64 * 1024]; "vhdxfile"u8.CopyTo(identifier);
         System.Text.Encoding.Unicode.GetBytes("DiskImage EAL").CopyTo(identifier, 8);
-        using var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        // A parent always wins over fixedSize, as it does for VHD.
+        bool fixedFile = fixedSize && parent is null;
+        // Two header copies, at 64 KiB and 128 KiB, carry sequence numbers 1 and 2. Both region
+        // table copies are identical, at 192 KiB and 256 KiB.
+        IEnumerable<(long Offset, byte[] Bytes)> structures =
+        [
+            (0, identifier),
+            (64 * 1024, NumberedHeader(header, 1)), (2 * 64 * 1024, NumberedHeader(header, 2)),
+            (3 * 64 * 1024, region), (4 * 64 * 1024, region),
+            (metadataOffset, metadata),
+        ];
+        // Dynamic and differencing BATs stay all zero from SetLength. A fixed BAT can have millions
+        // of entries, so they are appended lazily and never held in memory together.
+        if (fixedFile) structures = structures.Concat(FixedBat(batOffset, dataOffset, payload, chunkRatio));
         // A fixed disk adds the payload, so 5 MiB of capacity with data at 4 MiB gives a 4 + 6 =
         // 10 MiB file.
-        file.SetLength(checked(dataOffset + (fixedSize && parent is null ? checked(payload * BlockSize) : 0)));
-        Write(file, 0, identifier);
-        // Two header copies, at 64 KiB and 128 KiB, carry sequence numbers 1 and 2. The shared
-        // buffer's checksum field is cleared before each recompute so the old CRC is not included.
-        for (int copy = 0; copy < 2; copy++) { DiskBytes.Put64(header, 8, (ulong)copy + 1); DiskBytes.Put32(header, 4, 0); DiskBytes.Put32(header, 4, DiskBytes.Crc(header, zeroOffset: true)); Write(file, (copy + 1) * 64 * 1024, header); }
-        // Both region table copies are identical, at 192 KiB and 256 KiB.
-        Write(file, 3 * 64 * 1024, region); Write(file, 4 * 64 * 1024, region); Write(file, metadataOffset, metadata);
-        // Dynamic and differencing BATs stay all zero from SetLength.
-        if (fixedSize && parent is null)
-        {
-            Span<byte> pointer = stackalloc byte[8];
-            for (long block = 0; block < payload; block++)
-            {
-                // Block offsets are MiB-aligned, which leaves the low bits free for state 6. The
-                // index skips one bitmap slot after each chunkRatio blocks, so block 2048 lands at
-                // entry 2049.
-                DiskBytes.Put64(pointer, 0, (ulong)(dataOffset + block * BlockSize) | 6);
-                Write(file, batOffset + (block + block / chunkRatio) * 8, pointer);
-            }
-        }
-        file.Flush(true);
+        WriteImage(path, checked(dataOffset + (fixedFile ? payload * BlockSize : 0)), structures);
     }
 }
